FindEndBackup's size output depends on the culture SQL Server runs under. The size is turned into text with the thread's current culture, and the MB value is also pushed through val_double, which re-reads that text. Under a culture that uses a comma for decimals, a 1.5 MB backup comes back as "15" MB and KB values keep a comma instead of the '/' callers expect. val_int and val_double parse with the current culture too, and the name searches use linguistic matching. The outputs for a given backup file should be the same on every server, whatever its culture.

FindEndBackup reports the newest backup's size as text. It divides the byte count by 1024. If the result is still above 1024 it divides again inside a call to val_double, rounds to two places, calls ToString() and replaces "." with "/". The KB branch does the same without val_double. The whole "/" convention rests on ToString() writing a '.' as the decimal separator, and that only holds when the thread's current culture uses a '.'.

The MB branch is the serious case. val_double receives a double boxed as object and calls st.ToString() on it, which again formats with the current culture. Then it swaps '/' for '.', applies its trailing-sign rule and strips every ',' before calling double.TryParse. Under a culture with a decimal comma, German for example, the comma it strips is the decimal separator, not a thousands separator.

Take the example from the file's own comment, 1,572,864 bytes. That is 1536 KB, so the MB branch runs with 1.5. Under a German culture val_double turns 1.5 into "1,5", strips the comma to get "15" and parses 15. Math.Round leaves 15, and ToString gives "15", so the caller receives sizeFile "15" with TitleSize "MB", ten times too large. Under an invariant or English culture the same file gives "1/5". A smaller file, say 800,000 bytes, is 781.25 KB. Under the German culture it comes back as "781,25" rather than "781/25", because the Replace(".", "/") finds nothing to replace.

val_int shares the weakness in a milder form. int.TryParse without a format provider uses the current culture's sign and number settings. val_int builds a leading "-" itself for its trailing-sign rule, and the date, time and serial keys all go through it. A culture whose negative sign is not the ASCII hyphen-minus would make "-12" unparseable. Callers of these helpers expect the same number for the same text on every server, so I want both to parse with the invariant culture.

The fix is to pin every number-to-text and text-to-number step to CultureInfo.InvariantCulture. I considered stripping the round trip out of the MB branch, since dividing a double and passing it back through val_double is redundant. But val_double is public and may be called elsewhere with strings such as "1/5". Making the helper itself culture-proof fixes both the branch and any other caller, and the MB branch stays as it is.

In val_double I format the argument with the invariant culture when it is IFormattable, so a double 1.5 becomes "1.5". Anything else, strings included, still goes through ToString(), so "1/5" still becomes "1.5" after the '/' swap. A null argument still reaches st.ToString() and throws as it does now, and I leave that alone. The parse then uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the same style set double.TryParse applies by default, so only the culture changes.

I also parse the local s directly. The present code reassigns st only when it finds a dash, then parses st.ToString(). For strings that equals s, but once a double is formatted invariantly, re-calling ToString() would undo the fix. val_int gets the same treatment, with NumberStyles.Integer, which is also the default style it uses today. The assignment st = s disappears in both helpers because nothing reads st afterwards.

In FindEndBackup both size lines get ToString(CultureInfo.InvariantCulture) before the Replace(".", "/"). With the fixed val_double the MB value for the example stays 1.5 under any culture and is written "1.5", then "1/5". The KB example is written "781.25", then "781/25". TitleSize, the rounding to two places and the 1024 threshold stay as they are.

The string searches are the other culture-dependent step. string.IndexOf(string) and LastIndexOf(string) compare linguistically with the current culture. The procedure uses them to find "__", "X", the last "__", ".amn" and "/H" in file names and in DateInfo. Linguistic matching can treat ignorable characters, such as a zero-width non-joiner, as absent, so a name containing one between two underscores can report a "__" that is not really there. Every later step then works from fixed offsets: pp1 + 2 with length 5, pp2 + 1 up to lpp, pps + 2, pps + 4 and ppn. The file name format is a fixed machine-written layout, so StringComparison.Ordinal is the right comparison. The same result for the same name on every server is the whole point of the change. For the example name 0001_02_03__04_05__9X7__BT.amn the ordinal searches give the same pp1 = 10, pp2 = 20, lpp = 22 and ppn = 26 as today, so the comments' worked example stays true.

These searches appear in three places. The first-folder scan and the BackUpTime scan each compute pp1, pp2 and lpp, and the output section uses ppl1, pps, ppn and the "/H" check on DateInfo.Value. I change both scan loops identically so that the two folders still compete on exactly the same keys. The tie-break logic on date, time and serial is untouched, as are the wildcard passed to GetFiles, the folder creation and the error handling. BackUpCreator already compares with ==, which is ordinal, so it needs nothing.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using. StringComparison and IFormattable come from System, which is already imported.

The doc comments on val_int and val_double describe their sign and comma rules. I extend them to state that numbers are read and written with the invariant culture. Otherwise the ',' stripping reads as if it depended on the server. I also add a short comment by the size formatting explaining why the invariant culture is used. The existing comment about replacing '.' with '/' stays accurate.

Edge cases: a val_double string argument written with a comma as thousands separator, like "1,234/5", still becomes 1234.5, as before. Under the invariant culture the removed comma was never a decimal separator. val_int("12-5") still gives -12 and val_int(null) still gives 0. Integer and double arguments are now formatted invariantly before the sign check, so a negative number keeps its leading '-', which the c > 0 test ignores, as before.

A test should set the current culture to German, create the example backup file with 1,572,864 bytes under a temporary drive folder and call FindEndBackup. It should assert sizeFile "1/5", TitleSize "MB", lastTimeBackUp "04:05" and Serial 7. Under the same culture it should check that val_double(1.5) and val_double("1/5") both return 1.5 and that val_int("12-") returns -12. It should then repeat the FindEndBackup call under the invariant culture to show the results match.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using Microsoft.SqlServer.Server;
 using System.Security.Permissions;
@@ -85,9 +86,11 @@
                 foreach (FileInfo fi in dirInfo.GetFiles("*__*__" + salMali + "X*.amn"))
                 {
 
-                    int pp1 = fi.Name.IndexOf("__");
-                    int pp2 = fi.Name.IndexOf("X");
-                    int lpp = fi.Name.LastIndexOf("__");
+                    // Ordinal searches: the name layout is fixed, so the positions must not
+                    // depend on the server's culture.
+                    int pp1 = fi.Name.IndexOf("__", StringComparison.Ordinal);
+                    int pp2 = fi.Name.IndexOf("X", StringComparison.Ordinal);
+                    int lpp = fi.Name.LastIndexOf("__", StringComparison.Ordinal);
 
                     if (pp1 > 0 && pp2 > 0 && lpp > pp2)
                     {
@@ -144,9 +147,9 @@
 
                 foreach (FileInfo fi in dirInfo.GetFiles("*__*__" + salMali + "X*.amn"))
                 {
-                    int pp1 = fi.Name.IndexOf("__");
-                    int pp2 = fi.Name.IndexOf("X");
-                    int lpp = fi.Name.LastIndexOf("__");
+                    int pp1 = fi.Name.IndexOf("__", StringComparison.Ordinal);
+                    int pp2 = fi.Name.IndexOf("X", StringComparison.Ordinal);
+                    int lpp = fi.Name.LastIndexOf("__", StringComparison.Ordinal);
 
                     if (pp1 > 0 && pp2 > 0 && lpp > pp2)
                     {
@@ -202,34 +205,36 @@
                     // The date is always the first ten characters, whatever the position of the
                     // first '__'. The example name gives "0001/02/03".
                     lastDateBackUp = nameFileLast.Substring(0, 10).Replace("_", "/");
-                    int ppl1 = nameFileLast.IndexOf("__");
+                    int ppl1 = nameFileLast.IndexOf("__", StringComparison.Ordinal);
                     if (ppl1 > 0)
                     {
                         // For the example name this yields "04:05".
                         lastTimeBackUp = nameFileLast.Substring(ppl1 + 2, 5).Replace("_", ":");
                     }
+                    // The size is written with the invariant culture, so the decimal separator
+                    // is always '.' before it becomes '/', whatever the server's culture.
                     if (sizeFileLast > 1024)
                     {
-                        sizeFile = Math.Round(val_double(sizeFileLast / 1024), 2).ToString().Replace(".", "/");
+                        sizeFile = Math.Round(val_double(sizeFileLast / 1024), 2).ToString(CultureInfo.InvariantCulture).Replace(".", "/");
                         TitleSize = "MB";
                     }
                     else
                     {
-                        sizeFile = Math.Round(sizeFileLast, 2).ToString().Replace(".", "/");
+                        sizeFile = Math.Round(sizeFileLast, 2).ToString(CultureInfo.InvariantCulture).Replace(".", "/");
                         TitleSize = "KB";
                     }
                     Serial = serialLast;
 
                     // pps is the start of the last '__', and the two characters after it are the
                     // source code: "BT" in the example.
-                    int pps = nameFileLast.LastIndexOf("__");
+                    int pps = nameFileLast.LastIndexOf("__", StringComparison.Ordinal);
 
                     string ss = nameFileLast.Substring(pps + 2, 2);
 
                     Sharh = BackUpCreator(ss);
 
                     DateInfo = "";
-                    int ppn = nameFileLast.IndexOf(".amn");
+                    int ppn = nameFileLast.IndexOf(".amn", StringComparison.Ordinal);
 
                     // Any text between the code and ".amn" becomes DateInfo, with '_' shown as
                     // '/', and a "/H" marker is swapped for a bracketed label. At least two
@@ -238,7 +243,7 @@
                     if (pps + 5 < ppn)
                     {
                         DateInfo = nameFileLast.Substring(pps + 4, ppn - (pps + 4)).Replace("_", "/");
-                        if (DateInfo.Value.IndexOf("/H") > -1)
+                        if (DateInfo.Value.IndexOf("/H", StringComparison.Ordinal) > -1)
                         { DateInfo = DateInfo.Value.Replace("/H"," [حقوق] "); } 
 
                     }
@@ -312,38 +317,39 @@
         /// Lenient integer parse. null gives 0. A '-' after the first character is read as a
         /// trailing sign: everything from it on is cut and a leading '-' is added, so "12-" and
         /// "12-5" both give -12. Commas are removed, and text int.TryParse rejects gives 0.
+        /// Numbers are read and written with the invariant culture, so the result does not
+        /// depend on the server's culture.
         /// </summary>
         public static int val_int(object st)
         {
             if (st == null) return 0;
-            string s = st.ToString();
+            string s = st is IFormattable ? ((IFormattable)st).ToString(null, CultureInfo.InvariantCulture) : st.ToString();
             int c = s.IndexOf('-');
             if (c > 0)
             {
                 s = s.Remove(c);
                 s = "-" + s;
-                st = s;
             }
             int x = 0;
-            int.TryParse(st.ToString().Replace(",", ""), out x);
+            int.TryParse(s.Replace(",", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
             return x;
         }
         /// <summary>
         /// Same sign and comma rules as val_int, but '/' is turned into '.' before parsing as a
-        /// double.
+        /// double. Numbers are read and written with the invariant culture, so '.' is always the
+        /// decimal separator and ',' is always dropped as a thousands separator.
         /// </summary>
         public static double val_double(object st)
         {
-            string s = st.ToString().Replace('/', '.');
+            string s = (st is IFormattable ? ((IFormattable)st).ToString(null, CultureInfo.InvariantCulture) : st.ToString()).Replace('/', '.');
             int c = s.IndexOf('-');
             if (c > 0)
             {
                 s = s.Remove(c);
                 s = "-" + s;
-                st = s;
             }
             double x = 0;
-            double.TryParse(st.ToString().Replace(",", "").Replace('/', '.'), out x);
+            double.TryParse(s.Replace(",", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
             return x;
         }
 
